GeneralColor spells out the full embedded-resource lookup in each of its six branches, so the one thing that differs, which image a type selects, is hard to see. Make the method state that choice plainly and open the stream in one place, with identical results for every type.

GeneralColor compares type with six string-table entries in order. Each branch then repeats the same long expression: fetch the executing assembly, read a resource name from the string table and open the manifest stream. Only the numeric key of the resource name differs. The mapping from type to image is the whole point of the method, yet it sits at the far end of six nearly identical lines, and any change to how the resource is opened has to be made six times without a slip.

I let the chain pick only a resource name and open the stream once after it. The local is the name itself, not the numeric key, so every GetString call keeps its literal argument and the single open simply receives a string. A dictionary from type to name would be shorter to read, but it would lose the first-match rule that the comment on the first branch describes if two entries held the same text, and it would need all the entries read up front. The if chain already says what is needed.

With no preset null result, the unmatched case needs its own exit, so a final else returns null. That also means the compiler insists that every other branch assigns a name. A matching name with no resource behind it still yields null from GetManifestResourceStream, so the closing comment about ownership and null remains correct. Signature, comparison order and the fresh stream per call are unchanged, which matters because callers hand the result straight to Image.FromStream.

Take a type equal to entry 326128 and to none of the three before it: today that branch opens the resource named by 326166; afterwards it selects that name and the last line opens it. A type equal to no entry falls through to a null result today and reaches the else, again null, afterwards. A test should pin down the resource chosen for each of the six entries, plus null for an unknown type and for one that differs only in case.

@@ -240,36 +240,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private System.IO.Stream GeneralColor(string type)
 		{
-			System.IO.Stream result = null;
+			string resourceName;
 			// This entry is checked first, so if two table entries held the same text, this branch
 			// would win.
 			if (type == (AppResources.StringTable.GetString ( 132074 )))
 			{
-				result = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream ( AppResources.StringTable.GetString ( 326354 ) );
+				resourceName = AppResources.StringTable.GetString ( 326354 );
 			}
 			else if (type == (AppResources.StringTable.GetString ( 132042 )))
 			{
-				result = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream ( AppResources.StringTable.GetString ( 326424 ) );
+				resourceName = AppResources.StringTable.GetString ( 326424 );
 			}
 			else if (type == (AppResources.StringTable.GetString ( 241614 )))
 			{
-				result = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream ( AppResources.StringTable.GetString ( 326480 ) );
+				resourceName = AppResources.StringTable.GetString ( 326480 );
 			}
 			else if (type == (AppResources.StringTable.GetString ( 326128 )))
 			{
-				result = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream ( AppResources.StringTable.GetString ( 326166 ) );
+				resourceName = AppResources.StringTable.GetString ( 326166 );
 			}
 			else if (type == (AppResources.StringTable.GetString ( 326156 )))
 			{
-				result = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream ( AppResources.StringTable.GetString ( 326284 ) );
+				resourceName = AppResources.StringTable.GetString ( 326284 );
 			}
 			else if (type == (AppResources.StringTable.GetString ( 326140 )))
 			{
-				result = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream ( AppResources.StringTable.GetString ( 326224 ) );
+				resourceName = AppResources.StringTable.GetString ( 326224 );
+			}
+			else
+			{
+				return null;
 			}
 			// As with ASRCColor, the caller owns the returned stream and must handle a null
 			// result.
-			return result;
+			return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream ( resourceName );
 		}
 
 		/// <summary>
